The fragment compose control decides what a refresh costs in two places: once for the confirmation prompt and once for the cost label. Each repeats the same free, voucher, diamond order, so a change to one can leave the label promising one price and the prompt asking another. The four fragment counts are likewise fetched with the same item codes in two places. Each rule should be stated once, with the label's icon switching easier to read. This is a pure cleanup: prompts, label texts, icons, counts and requests must all stay exactly as they are.

The weakness here is repetition of a rule, not a wrong result. OnRefreshPrayClick tests M_ReaminFreeCount above zero, then M_VoucherCount above zero, and otherwise falls to diamonds. SetConsumablesText runs the same two comparisons in the same order to choose the label. Only a comment in the latter, saying it uses the same order as the refresh prompt, ties them together. Nothing in the code enforces that, and the two methods sit well apart.

The consequence is easy to picture. If someone decides that vouchers should be spent before free refreshes, or that a refresh needs two vouchers, they have to find both chains. Changing only one gives a label that advertises one kind of payment while the prompt asks for another. Both compile, and neither looks wrong on its own. That is a poor property for anything that tells a player what they are about to spend.

The second repetition is smaller. OnInitView and OnConvertClick each call RefreshFourKindsFragmentShow with item codes 900050 to 900053, read from the bag one by one. The argument order matters, because the view receives four plain values, and a swapped pair in one copy would show counts under the wrong kind after a conversion but not on opening, or the reverse.

For the cost rule I want a single method that answers one question, what the next refresh is paid with, and returns a small private enum with Free, Voucher and Diamond. Both callers then branch on the answer. I pass the FragmentComposeData in, so the method depends on nothing but the two counts it reads and is simple to reason about on its own.

I considered returning FragmentComposeType instead, since it already has Refresh and RefreshDiamonds. It does not fit: the prompt uses Refresh for both the free and the voucher case, so it cannot tell those two apart, and the label needs exactly that distinction. Extending that type is worse, because it is also handed to OnChipOpReq, and its values probably matter to the server. A private enum keeps the new idea inside the control.

I also considered folding the prompt and the label into one routine that works out everything at once. They run at different moments and drive different view calls: one opens a notice, the other sets a text and three objects. Joining them would need a structure carrying fields that each side half ignores. Sharing only the decision removes the part that can drift and leaves each presentation readable where it is.

Within SetConsumablesText, the three branches each spell out three SetActive-style calls, nine in total, and the pattern has to be worked out by comparing them. Laid side by side it is short: the ticket object is on only for a voucher, the diamond object is on only for diamonds, and the free text object is on for everything except a voucher. I state those as three calls with conditions ahead of the branches, so each branch is left with only its text.

The free text flag is the one to be careful with. Its name suggests it belongs to the free case alone, yet the diamond branch turns it on too, and both of those cases write through SetConsumablesView while the voucher uses SetQuanConsumablesView. Writing the condition as equal to Free would hide that object when diamonds are due. So the condition is not equal to Voucher, and a comment says why, because a later reader could easily mistake it for a slip.

Take a free count of 0 and a voucher count of 4. Today the label fails the first test, passes the second, switches the ticket on and the other two off, and shows 1/4. With the shared rule the answer is Voucher, the three conditions come out true, false and false, and the text is again 1/4. The prompt reaches its voucher branch in both versions and opens the notice with the cost text 1.

Now take both counts at 0 and a cost of 50. Today the label turns the ticket off and the diamond and free text objects on, then shows two spaces, the localized prefix and 50. The new conditions give false, true and true, and the text is built from the same pieces in the same order. The only difference is that the cost is turned into a string once and reused for both the padding and the number.

Boundaries carry over because the comparisons do not change. A count of exactly 0 does not qualify, a count of 1 does, and a negative value, should one ever arrive, is treated like 0. When free refreshes and vouchers are both available, free still wins, and the voucher count is not even read, just as in the present chain. There is no fourth outcome, so a plain else for diamonds remains sound.

Order of effects deserves a look too. In the prompt, the compose type is set to Refresh before the counts are examined, and I keep the decision after that call. The diamond branch remains the one that moves the type to RefreshDiamonds, as the comment there says. In the label, the ticket, diamond and free text calls still run in that sequence and still come before the text is set.

For the fragment counts, a parameterless private method that reads the four codes and calls the view is enough. In OnInitView it runs inside the existing null check on acn, after the Check request. In OnConvertClick it must come after SetTimes stores the new count, otherwise the display would lag by one conversion, so it takes the exact position of the present call. I leave the literal codes as they are, since after this they appear together in one call. From outside nothing moves either: GameMainControl only constructs the control with no arguments and puts it into its group, and everything I introduce is private.

A test would be most useful around the decision, with a recording view if the base class allows one to be substituted, which still has to be checked. It should cover free and vouchers both positive, vouchers only, and neither, asserting for each the three active flags, the label text and which notice opens. A further case should raise the convert event and confirm that the four counts arrive in ascending code order with the new value included. Failing that, opening the screen in those three states by hand covers the same ground.

@@ -18,6 +18,16 @@
 public class FragmentComposeControl : BaseViewControl<FragmentComposeView>
 {
     #region Member var
+    /// <summary>
+    /// What the next refresh is paid with.
+    /// </summary>
+    private enum RefreshCost
+    {
+        Free,
+        Voucher,
+        Diamond
+    }
+
     private Coroutine m_RefreshTimeCoroutine = null;   
     #endregion
 
@@ -92,8 +102,7 @@
             FragmentComposeMessage.OnChipOpReq(FragmentComposeType.Check);
 
             //show 
-            acn.RefreshFourKindsFragmentShow(DataShortcut.M_BagData.GetItemTimes(900050), DataShortcut.M_BagData.GetItemTimes(900051),
-                        DataShortcut.M_BagData.GetItemTimes(900052), DataShortcut.M_BagData.GetItemTimes(900053));
+            ShowFragmentCounts();
 
         }
     }
@@ -197,17 +206,18 @@
     /// <param name="objs"></param>
     private void OnRefreshPrayClick(params object[] objs)
     {
-        // Checks the free count, then vouchers, then diamonds. The type is set to Refresh first
-        // and only the diamond branch changes it to RefreshDiamonds; a voucher refresh always
-        // shows a cost of 1.
+        // GetRefreshCost picks the kind of cost. The type is set to Refresh first and only the
+        // diamond branch changes it to RefreshDiamonds; a voucher refresh always shows a cost
+        // of 1.
         acn.SetActiveFalseforFragmentsIcon();
         DataShortcut.M_FragmentComposeData.SetFragmentComposeType(FragmentComposeType.Refresh);
-        if (DataShortcut.M_FragmentComposeData.M_ReaminFreeCount > 0)
+        RefreshCost cost = GetRefreshCost(DataShortcut.M_FragmentComposeData);
+        if (cost == RefreshCost.Free)
         {
             string FreeTips = UserMgr.getInstance.languageReader[LanguageKey.FRAGMENTCOMPOSE_FREE];
             acn.OpenFreeRefreshNotice(FreeTips);
         }
-        else if (DataShortcut.M_FragmentComposeData.M_VoucherCount > 0)
+        else if (cost == RefreshCost.Voucher)
         {
             string VoucherTips = UserMgr.getInstance.languageReader[LanguageKey.FRAGMENTCOMPOSE_REFRESH];
             acn.OpenRefreshNotice(VoucherTips, true, "1");
@@ -224,6 +234,18 @@
     #endregion
 
     #region 碎片转化
+    /// <summary>
+    /// Shows the bag counts of the four fragment kinds, passed in ascending item code order.
+    /// </summary>
+    private void ShowFragmentCounts()
+    {
+        acn.RefreshFourKindsFragmentShow(
+            DataShortcut.M_BagData.GetItemTimes(900050),
+            DataShortcut.M_BagData.GetItemTimes(900051),
+            DataShortcut.M_BagData.GetItemTimes(900052),
+            DataShortcut.M_BagData.GetItemTimes(900053));
+    }
+
     /// <summary>
     /// 选择的产品转化成碎片 
     /// </summary>
@@ -238,8 +260,7 @@
        
         DataShortcut.M_BagData.GetBagInfoByItemcode(itemcode).SetTimes(times);
 
-        acn.RefreshFourKindsFragmentShow(DataShortcut.M_BagData.GetItemTimes(900050), DataShortcut.M_BagData.GetItemTimes(900051),
-                     DataShortcut.M_BagData.GetItemTimes(900052), DataShortcut.M_BagData.GetItemTimes(900053));
+        ShowFragmentCounts();
         //reset converted
         for (int i = 0; i < fcData.GetFragmentProductsCount(); i++)
         {
@@ -316,37 +337,49 @@
     #endregion
 
     #region 设置消耗
+    /// <summary>
+    /// Picks what the next refresh is paid with: a free count first, then a voucher, then
+    /// diamonds. The refresh prompt and the cost text both follow this.
+    /// </summary>
+    private RefreshCost GetRefreshCost(FragmentComposeData fcData)
+    {
+        if (fcData.M_ReaminFreeCount > 0)
+        {
+            return RefreshCost.Free;
+        }
+        if (fcData.M_VoucherCount > 0)
+        {
+            return RefreshCost.Voucher;
+        }
+        return RefreshCost.Diamond;
+    }
+
     private void SetConsumablesText()
     {
-        // Uses the same free, voucher, diamond order as the refresh prompt and toggles the
-        // matching cost icons; the voucher text is 1 over the voucher count, such as 1/4.
-        string consume = string.Empty;
-        if (DataShortcut.M_FragmentComposeData.M_ReaminFreeCount > 0)
-        {
-            acn.SetPrayTicketObjActive(false);
-            acn.SetDiamondObjActive(false);
-            acn.SetFreeTextObjActive(true);
-            consume = string.Format(UserMgr.getInstance.languageReader[LanguageKey.FRAGMENTCOMPOSE_FREETEXT],
-                               DataShortcut.M_FragmentComposeData.M_ReaminFreeCount.ToString());
-            acn.SetConsumablesView(consume);
-        }
-        else if (DataShortcut.M_FragmentComposeData.M_VoucherCount > 0)
-        {
-            acn.SetPrayTicketObjActive(true);
-            acn.SetDiamondObjActive(false);
-            acn.SetFreeTextObjActive(false);
-            consume = "1" + "/" + DataShortcut.M_FragmentComposeData.M_VoucherCount.ToString();
-            acn.SetQuanConsumablesView(consume);
+        FragmentComposeData fcData = DataShortcut.M_FragmentComposeData;
+        RefreshCost cost = GetRefreshCost(fcData);
+
+        // The free text object is on for the diamond cost as well, so only a voucher hides it.
+        acn.SetPrayTicketObjActive(cost == RefreshCost.Voucher);
+        acn.SetDiamondObjActive(cost == RefreshCost.Diamond);
+        acn.SetFreeTextObjActive(cost != RefreshCost.Voucher);
+
+        if (cost == RefreshCost.Free)
+        {
+            acn.SetConsumablesView(string.Format(UserMgr.getInstance.languageReader[LanguageKey.FRAGMENTCOMPOSE_FREETEXT],
+                               fcData.M_ReaminFreeCount.ToString()));
+        }
+        else if (cost == RefreshCost.Voucher)
+        {
+            // 1 over the voucher count, such as 1/4.
+            acn.SetQuanConsumablesView("1/" + fcData.M_VoucherCount.ToString());
         }
         else
         {
-            acn.SetPrayTicketObjActive(false);
-            acn.SetDiamondObjActive(true);
-            acn.SetFreeTextObjActive(true);
             // The cost is preceded by one space per digit and the localized prefix text, so a cost
             // of 50 yields two spaces, the prefix, then 50.
-            consume = GetDigit(DataShortcut.M_FragmentComposeData.M_CostMoney.ToString()) + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_139] + DataShortcut.M_FragmentComposeData.M_CostMoney.ToString();
-            acn.SetConsumablesView(consume);
+            string money = fcData.M_CostMoney.ToString();
+            acn.SetConsumablesView(GetDigit(money) + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_139] + money);
         }
     }
     private string GetDigit(string str)
